The rule that decides whether includeDeleted bypasses the global query filters is written out separately for the collection and for the single-record lookup. It should be stated once, so the two reads of cashbook nominal transfers cannot drift apart. Responses must stay the same.

Both actions lower-case includeDeleted, compare it with y and choose between a query that ignores the global filters and one that keeps them. In the keyed action this costs two complete return statements, each with its own copy of the RecordId predicate. Someone who changes the accepted value, or the way the key is matched, has to remember every copy. A missed one would let the collection show a record that the lookup cannot find, or the reverse.

I want the choice of source to live in one private static method that takes the context and the includeDeleted text and returns an IQueryable. The collection action returns that result directly, and the keyed action applies FirstOrDefault to it. I could instead reassign a local query variable inside each action, which would remove the doubled predicate but still leave the comparison in two places. The company and permission checks stay where they are, because this is only about which rows the query starts from. Being private, the method should not become a routable action.

Results do not move. With key 42 and includeDeleted Y, the present lines call IgnoreQueryFilters and then FirstOrDefault on RecordId rendered as text; the new lines build the same query through the shared method. With key 42 and an empty includeDeleted, both forms run FirstOrDefault with the filters in force. No match still yields Ok around a null value. Because the return type is IQueryable, the predicate is still composed into the database query and not run over rows in memory.

The LOCALINCLUDES marker in the keyed action needs some care. Today it appears once per branch, and in the second branch it follows FirstOrDefault, where an include could no longer be chained. One marker ahead of FirstOrDefault serves both cases, though any tool that fills these markers should be checked against the new position. A test should pin a filtered-out record through both actions, with y, Y and the default, and expect the two to agree each time.

@@ -90,6 +90,15 @@
                 return null;
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
+            return SelectTransfers(__context, includeDeleted);
+        }
+
+        /// <summary>
+        /// Chooses the transfers that both Get actions read from, with or without the global
+        /// query filters.
+        /// </summary>
+        private static IQueryable<CashbookNominalTransfer> SelectTransfers(CompanyContext __context, string includeDeleted)
+        {
             // The comparison ignores case, so y or Y bypasses the global query filters; any other
             // value, including the default empty string, keeps them.
             if (includeDeleted.ToLowerInvariant() == "y")
@@ -139,15 +148,9 @@
             // The key is compared with RecordId rendered as text, so a numeric RecordId of 42
             // matches key 42 but not 042. FirstOrDefault runs the query inside the action, and no
             // match gives Ok with a null value rather than a 404.
-            if (includeDeleted.ToLowerInvariant() == "y")
-                return Ok(__context.CashbookNominalTransfers
+            return Ok(SelectTransfers(__context, includeDeleted)
 //LOCALINCLUDES
-                    .IgnoreQueryFilters().FirstOrDefault(x=> x.RecordId.ToString() == key));
-            else
-                return Ok(__context.CashbookNominalTransfers
-                        .FirstOrDefault(x=> x.RecordId.ToString() == key)
-//LOCALINCLUDES
-                       );
+                .FirstOrDefault(x=> x.RecordId.ToString() == key));
         }
 //<custom> 
 //</custom>
